Today the extended address register step treats the mask of usable bits only as advice. Validate reports a value with reserved bits set, but PROGRAM still writes that byte to the device. Verification then compares all eight bits, so a reserved bit that the device reads back differently fails the job even when every usable bit is correct. A failure also does not say which bit was wrong. The step should refuse such a value before it touches the device, under PROGRAM and under PROGRAM_VERIFY. Verification should judge only the usable bits and name the ones that differ. CurrentState should log the usable bits one by one.

Right now the class holds one configurable byte, ExtendedAddressReg. The shared settings also carry an ExtAddressMask that says which bits of that byte are usable. The mask appears in only one place, Validate, which ORs the value with the mask and reports ParameterOutOfRange if the result differs from the mask. Run never looks at the mask. For PROGRAM it builds the write command, sends all eight bits through WriteCmdFifoData and calls VerifyRegister. VerifyRegister reads one byte back and throws VerifyFail if that byte differs from ExtendedAddressReg anywhere in its eight bits.

That leaves two gaps that pull against each other. First, if a caller runs the step without validating first, or ignores the validation result, a value with bits outside the mask reaches the device unchecked. Callers do exactly this: they set ExtendedAddressReg to 0x04 and call Run before calling Validate. The only thing that stops that run today is whatever the device happens to return. Second, the verify is stricter than the model the mask describes. If bits outside the mask are reserved, the device may report them however it likes. An all-bits compare then turns a correct programming into a VerifyFail. With mask 0x03 and value 0x02, a read-back of 0x82 throws "Expected: 0x02 - Actual: 0x82" even though bits 1 and 0 are exactly right.

I want the mask to govern both ends. Out-of-mask values are refused before any device access, and usable bits are the only ones compared. The two changes belong together. Narrowing the compare on its own would be a regression: PROGRAM_VERIFY with 0x04 under mask 0x03 would compare nothing meaningful and pass silently. Refusing on its own would leave the spurious reserved-bit failures in place. Once the refusal happens first, the expected value always has zeros in the reserved positions. Ignoring those positions on read-back then loses no information the user asked for.

For the refusal I considered calling Validate from Run. Validate needs a collection to fill and reports through DriverValidationError, which is the configuration-time channel. At run time the class already reports failures by throwing ViperException with ErrorCodes.General, as it does for a failed read. So I add a small check that throws General with a message naming the value and the mask, plus a note that the register was not accessed. PROGRAM calls it before building the write command. PROGRAM_VERIFY calls it before VerifyRegister, for the reason given above. CurrentState does not call it, because that branch only reads and logs and never uses ExtendedAddressReg.

Validate and the new run-time check must agree on what counts as out of range, so both rest on one rule. That rule is a helper that returns the reserved bits of a byte as the byte ANDed with the complement of ExtAddressMask, cast back to byte. For a byte value this is non-zero exactly when OR-ing the value with the mask changes the mask, so Validate keeps its present behaviour and its error text. Its comment about OR-ing becomes false, though, and the new one gives the same example in terms of the reserved bits. With mask 0x03, the value 0x02 has no reserved bits and passes. The value 0x04 has reserved bits 0x04 and is reported.

I do not know the declared type of ExtAddressMask for certain. The existing code ORs it with a byte and formats it with X2, so it is probably byte, but I keep every new expression safe for any integral type. The shifts and ANDs stay inside expressions, and the only narrowing is an explicit cast of a value that already fits in a byte. The list of usable bit positions is built by shifting the mask right for each position from 7 down to 0 and testing the low bit. That works whether the mask is byte, int or uint.

The read command currently appears twice, once in the CurrentState branch and once in VerifyRegister. The argument lists and the failure message are identical. Since both callers now need the same byte and then do different things with it, I pull the read into one private method. It builds the 0xC8 command with one opcode byte, no address, one data byte and no dummy bytes, calls ReadDataFifo, throws General on failure with the same text as today, and returns the first byte. Both call sites use it, so the failure text stays exactly as it is.

VerifyRegister then XORs the read byte with ExtendedAddressReg and collects the usable positions where the two differ. If any differ, it throws VerifyFail. The message keeps its present prefix, "Extended Address Register - Bit:[7-0] - Expected: 0x.. - Actual: 0x..", and adds the mismatched bit positions, so a failure says exactly what went wrong. If reserved bits came back set, that is logged as information, not treated as an error. The final success log line stays as it is.

Two examples under the new lines. With mask 0x03 and ExtendedAddressReg 0x02, PROGRAM passes the check, writes 0x02 and reads back. A read-back of 0x82 used to throw VerifyFail. Now it logs that reserved bits 0x80 were read as set and ignored, then logs success. A read-back of 0x00 throws VerifyFail with Expected 0x02, Actual 0x00 and mismatched bit 1. With ExtendedAddressReg 0x04 under the same mask, PROGRAM used to write 0x04 and leave the outcome to the read-back. Now it throws General before any command is sent.

CurrentState keeps its existing log line, "Read - Extended Address Register:" followed by two hex digits. It adds a second line that lists each usable bit as b<n>=0 or 1, highest first, and a third line only when reserved bits read as set. A read of 0x03 under mask 0x03 logs "03", then "b1=1 b0=1". If the mask is 0x00 there are no usable bits, so the breakdown says "none".

The zero mask is the main edge case. Validate and the run-time check then accept only 0x00, the usable-bit list is empty, and VerifyRegister can never find a mismatch. I think that is correct: with no usable bits there is nothing to verify. The constructor default of 0x00 still passes every check for every mask. Bits above 7 in a wider mask are never visited, because the loop covers positions 7 to 0 only and the register is a single byte.

Callers keep working. Setting 0x02, running and then validating still gives no exception and false from Validate, as long as the device echoes the usable bits. Setting 0x04 and running still throws ViperException, now with General from the refusal rather than whatever the read-back produced, and Validate still returns true and adds its error. The public members, their names and the IRun flags stay as they are. The only signatures that appear are private.

Several comments describe behaviour that changes and must be mended. They are the file header's account of Run, the class summary, the ExtendedAddressReg summary ("All eight bits are sent"), the Run summary, the CurrentState comment that refers to the command VerifyRegister builds, VerifyRegister's own summary and example, and Validate's explanation. Each should now describe the mask check, the usable-bit compare and the per-bit logging.

A test should pin down four things. PROGRAM and PROGRAM_VERIFY with an out-of-mask value throw ViperException without any write reaching the API. A read-back that differs only in reserved bits passes verification. A read-back that differs in a usable bit throws VerifyFail whose message names that bit. Validate's result for in-mask and out-of-mask values stays the same as before.

@@ -1,11 +1,12 @@
 /*
  * Writes, reads back and checks, or only reads and logs, one configurable byte of the device's
  * extended address register through the FPGA QSPI command interface. The job operation in the
- * shared algorithm settings chooses the action. Run branches on JobOperation: PROGRAM sends the
- * write command and then calls VerifyRegister, PROGRAM_VERIFY only calls VerifyRegister, and
- * CurrentState reads and logs without comparing. Validate checks the configured byte against the
- * settings' usable-bit mask, and the remaining interface members return fixed false or null
- * values.
+ * shared algorithm settings chooses the action. Run branches on JobOperation: PROGRAM refuses a
+ * byte with bits outside the settings' usable-bit mask, then sends the write command and calls
+ * VerifyRegister; PROGRAM_VERIFY applies the same refusal and only calls VerifyRegister, which
+ * compares the usable bits alone; CurrentState reads and logs the byte and its usable bits
+ * without comparing. Validate checks the configured byte against the same usable-bit mask, and
+ * the remaining interface members return fixed false or null values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Runs as a device setup step: it writes the register for PROGRAM, reads it back for PROGRAM
-    /// and PROGRAM_VERIFY, and only logs it for CurrentState.
+    /// and PROGRAM_VERIFY, and only logs it for CurrentState. Only the bits set in the settings'
+    /// ExtAddressMask are usable; a value using any other bit is never written or verified.
     /// </summary>
     [Serializable]
     public class AlgoMt25ExtendedAddressRegister : IRun, IOperation
@@ -59,8 +61,9 @@
         #region ExtendedAddressReg
 
         /// <summary>
-        /// The byte that PROGRAM writes and VerifyRegister expects. All eight bits are sent, and
-        /// Validate rejects any bit that is not set in the settings' ExtAddressMask.
+        /// The byte that PROGRAM writes and VerifyRegister expects. Any bit that is not set in the
+        /// settings' ExtAddressMask is rejected by Validate and refused by Run before the device is
+        /// accessed, so only usable bits are ever sent and compared.
         /// </summary>
         [Configurable(@"Extended Address Register (Bit: 7-0)",
                   ConfigurationAccess.RWAccess,
@@ -89,15 +92,18 @@
 
 
         /// <summary>
-        /// PROGRAM writes and then verifies, so a wrong device value surfaces as a VerifyFail
-        /// exception from this same call. Any operation not listed falls out of the switch without
-        /// device access.
+        /// PROGRAM writes and then verifies, so a wrong usable bit on the device surfaces as a
+        /// VerifyFail exception from this same call. PROGRAM and PROGRAM_VERIFY first refuse a
+        /// value with bits outside the usable mask by throwing General. Any operation not listed
+        /// falls out of the switch without device access.
         /// </summary>
         public void Run()
         {
             switch(_parms.JobOperation)
             {
                 case JobOperation.PROGRAM:
+                    // Reserved bits must never reach the device; stop before the command is built.
+                    EnsureWithinUsableMask();
 
                     // One opcode byte, no address, no dummy bytes and one data byte, so the
                     // command carries only the register value; the five trailing arguments are
@@ -124,36 +130,25 @@
                     VerifyRegister();
                     break;
                 case JobOperation.PROGRAM_VERIFY:
+                    // A value with bits outside the mask cannot be verified bit for bit, so it is
+                    // refused here just as PROGRAM refuses to write it.
+                    EnsureWithinUsableMask();
                     VerifyRegister();
                     break;
                 // Only CurrentState reaches this read-and-log branch; any other operation does
                 // nothing.
                 case JobOperation.CurrentState:
-                    // Same one-byte read command that VerifyRegister builds, but here the value is
-                    // only logged, never compared with ExtendedAddressReg.
-                    SQspiCommandParameters cmdParRead = new SQspiCommandParameters("Read Extended Address Register",  // string MemOpName
-                                                                                   0xC8U,                            // uint opCode
-                                                                                   1U,                               // uint OpCodeLength
-                                                                                   0U,                               // uint AddressLength
-                                                                                   1U,                               // uint DataLength
-                                                                                   0U,                               // uint DummyByteLength1
-                                                                                   0U,                               // uint DummyByteLength2
-                                                                                   0U);                              // uint DummyByteLength3
-                    byte[] readData;
-                    spiApiResponse sRespRead = _api.ReadDataFifo(cmdParRead,
-                                                                0U,
-                                                                1U,
-                                                                1U,
-                                                                out readData);
-                    // A failed read stops the step with a General error carrying the API's
-                    // response text and its code in hex.
-                    if (sRespRead.Fail)
+                    // Same one-byte read that VerifyRegister uses, but here the value is only
+                    // logged, never compared with ExtendedAddressReg. A failed read throws General.
+                    byte currentValue = ReadRegister();
+                    // The byte is logged as two hex digits, e.g. 0x03 prints as 03, followed by
+                    // the usable bits one by one and any reserved bits the device reports set.
+                    Logger.Info ($"Read - Extended Address Register: {currentValue :X2}");
+                    Logger.Info ($"Read - Extended Address Register usable bits: {DescribeUsableBits(currentValue)}");
+                    if (ReservedBits(currentValue) != 0)
                     {
-                        throw new ViperException(ErrorCodes.General,
-                                               $"Fail to Read Extended Address Register - {sRespRead.ResponseString} - {sRespRead.ResponseValue:X} ");
+                        Logger.Info ($"Read - Extended Address Register reserved bits set: 0x{ReservedBits(currentValue):X2}");
                     }
-                    // The byte is logged as two hex digits, e.g. 0x03 prints as 03.
-                    Logger.Info ($"Read - Extended Address Register: {readData[0] :X2}");
             break ;
             }
         }
@@ -165,11 +160,10 @@
         protected static readonly DAIOLogger      Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Issues a one-byte read and compares it with ExtendedAddressReg. A failed transfer throws
-        /// General, a mismatch throws VerifyFail naming the expected and actual bytes, and a match
-        /// is logged. It runs after the PROGRAM write and on its own for PROGRAM_VERIFY.
-        /// </summary>
-        private void VerifyRegister()
+        /// Issues the one-byte Read Extended Address Register command and returns the byte. A
+        /// failed transfer throws General carrying the API's response text and its code in hex.
+        /// </summary>
+        private byte ReadRegister()
         {
             SQspiCommandParameters cmdParRead = new SQspiCommandParameters("Read Extended Address Register",  // string MemOpName
                                                                             0xC8U,                            // uint opCode
@@ -190,13 +184,97 @@
                 throw new ViperException(ErrorCodes.General,
                                        $"Fail to Read Extended Address Register - {sRespRead.ResponseString} - {sRespRead.ResponseValue:X} ");
             }
-
-            // All eight bits must match: e.g. expected 0x01 and read 0x00 throws with Expected:
-            // 0x01 - Actual: 0x00.
-            if (readData[0] != ExtendedAddressReg)
+            return readData[0];
+        }
+
+        /// <summary>
+        /// Bits of the given byte that are not set in the settings' ExtAddressMask, e.g. 0x86 with
+        /// mask 0x03 gives 0x84.
+        /// </summary>
+        private byte ReservedBits(byte value)
+        {
+            return (byte)(value & ~_parms.ExtAddressMask);
+        }
+
+        /// <summary>
+        /// True when ExtendedAddressReg uses any bit outside the usable mask; shared by Validate
+        /// and the run-time refusal so both apply the same rule.
+        /// </summary>
+        private bool HasBitsOutsideMask()
+        {
+            return ReservedBits(ExtendedAddressReg) != 0;
+        }
+
+        /// <summary>
+        /// Throws General, before any device access, when ExtendedAddressReg uses a reserved bit.
+        /// </summary>
+        private void EnsureWithinUsableMask()
+        {
+            if (HasBitsOutsideMask())
+            {
+                throw new ViperException(ErrorCodes.General,
+                                       $"Extended Address Register value 0x{ExtendedAddressReg:X2} has bits outside the usable bit Mask:0x{_parms.ExtAddressMask:X2} - register not accessed ");
+            }
+        }
+
+        /// <summary>
+        /// Usable bit positions, highest first, taken from bits 7-0 of ExtAddressMask.
+        /// </summary>
+        private Collection<int> UsableBits()
+        {
+            Collection<int> bits = new Collection<int>();
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if (((_parms.ExtAddressMask >> bit) & 1) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Lists each usable bit of the byte as b&lt;n&gt;=0 or 1, e.g. 0x02 with mask 0x03 gives
+        /// "b1=1 b0=0"; "none" when the mask has no usable bits.
+        /// </summary>
+        private string DescribeUsableBits(byte value)
+        {
+            Collection<string> parts = new Collection<string>();
+            foreach (int bit in UsableBits())
+            {
+                parts.Add($"b{bit}={(value >> bit) & 1}");
+            }
+            return parts.Count == 0 ? "none" : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Reads the register and compares its usable bits with ExtendedAddressReg. A failed
+        /// transfer throws General, a usable-bit mismatch throws VerifyFail naming the expected and
+        /// actual bytes and the differing bits, reserved bits read as set are only logged, and a
+        /// match is logged. It runs after the PROGRAM write and on its own for PROGRAM_VERIFY.
+        /// </summary>
+        private void VerifyRegister()
+        {
+            byte actual = ReadRegister();
+
+            // Only usable bits must match: with mask 0x03, expected 0x02 and read 0x00 throws
+            // naming bit 1, while a read of 0x82 passes because bit 7 is reserved.
+            Collection<string> mismatched = new Collection<string>();
+            foreach (int bit in UsableBits())
+            {
+                if ((((actual ^ ExtendedAddressReg) >> bit) & 1) != 0)
+                {
+                    mismatched.Add(bit.ToString());
+                }
+            }
+            if (mismatched.Count != 0)
             {
                 throw new ViperException(ErrorCodes.VerifyFail,
-                                       $"Extended Address Register - Bit:[7-0] - Expected: 0x{ExtendedAddressReg:X2} - Actual: 0x{readData[0]:X2} ");
+                                       $"Extended Address Register - Bit:[7-0] - Expected: 0x{ExtendedAddressReg:X2} - Actual: 0x{actual:X2} - Mismatched bit(s): {string.Join(",", mismatched)} ");
+            }
+            if (ReservedBits(actual) != 0)
+            {
+                Logger.Info ($"Extended Address Register reserved bits read as set and ignored: 0x{ReservedBits(actual):X2}");
             }
             Logger.Info ($"Extended Address Register: 0x{ExtendedAddressReg:X2}");
         }
@@ -208,10 +286,10 @@
             // True is returned only when an error was added to the collection.
             bool errorFlag = false;
 
-            // A value passes only if each of its set bits is also set in the mask, because OR-ing
-            // in any other bit changes the result. With mask 0x03, value 0x02 gives 0x03 and
-            // passes, while 0x04 gives 0x07 and is reported.
-            if ((ExtendedAddressReg | _parms.ExtAddressMask) != _parms.ExtAddressMask)
+            // A value passes only if each of its set bits is also set in the mask, i.e. it has no
+            // reserved bits; Run refuses the same values. With mask 0x03, value 0x02 has no
+            // reserved bits and passes, while 0x04 has reserved bits 0x04 and is reported.
+            if (HasBitsOutsideMask())
             {
                 errors.Add(new DriverValidationError(AlgoErrors.ParameterOutOfRange,
                                                              $"Invalid value in Extended Address Register - Value:0x{ExtendedAddressReg:X2} - Usable bit Mask:0x{_parms.ExtAddressMask:X2} "));
